Each river-crossing leaf carries a right mark and a wrong mark, but the widget only exposes them as raw objects. Whoever judges an answer has to switch both by hand, and giving the leaf its next word does not clear a mark that is still up. We want the leaf to show the result itself: right or wrong, never both, with a short pop-in. The mark should stay until it is hidden or the leaf gets a new word. Scenes that switch the mark objects directly must keep working as they do now, and showing a mark must not affect whether the leaf accepts clicks.

The widget has public `rightObj` and `wrongObj` fields, and the leaf's refresh path ignores them. `UpdateData` stores the id and the word, calls `ShowWord` and enables clicks, and that is all. So a caller that wants to tell a child whether the tapped word was correct has to activate one object, remember to deactivate the other, and clear both before the next round. That is the leaf's own presentation, much like showing and hiding the word, so it belongs here.

I want two methods: `ShowMark`, which takes whether the answer was right, and `HideMark`. The mediator already passes `OnItemClick` through `Init` and learns the clicked leaf from that callback, and it also triggers "Jump" on `leafAnimator` directly. It therefore decides the result outside the widget, and a single call with a bool suits it. I don't want the click handler to pick a mark itself, because the leaf holds only its own word and id and can't know which answer is correct.

The delicate part is `UpdateData`. The obvious step is to deactivate both marks there, but existing scenes may probably toggle `rightObj` or `wrongObj` themselves, and some could do so before refreshing the word. To leave them alone, the widget remembers in `_shownMark` only a mark that it put up itself, and `HideMark` returns at once when that is null. A scene that never calls `ShowMark` sees no difference from `UpdateData`.

The pop-in starts the mark at zero scale and grows it over 0.2 seconds to the scale it had before. I don't want to assume that scale is 1, since the artwork may be sized differently, so I read it at the moment of showing and keep it in `_markOldScale`. Reading it at start-up would also work, but it would make every leaf touch both marks, even in a scene that never uses them. Reading it late keeps that dependency inside the new feature.

This makes order matter when a mark is replaced quickly. Say the right mark rests at 0.8 and `ShowMark(true)` is called twice, the second time while the mark has only reached 0.3. If the second call simply read the current scale, it would record 0.3 and the mark would stay too small. Because `ShowMark` calls `HideMark` first, the running tween is killed and the scale goes back to 0.8 before it is read again, so the second pop also ends at 0.8. The kill is needed because deactivating an object does not stop its DOTween tween, which would otherwise go on writing the scale after the restore.

Take a round where a leaf shows the wrong mark and then receives `UpdateData("山", 2)`. Today, with `wrongObj` activated by hand, the id becomes 2 and the word becomes 山, but the wrong mark is still up beside it. With `ShowMark(false)` used instead, the same `UpdateData` call deactivates `wrongObj`, restores its scale and then shows 山 with clicks enabled. If the caller activated `wrongObj` directly, it stays active exactly as before.

`ShowMark` also deactivates the opposite object, even when the widget did not put it up. That guarantees `ShowMark` never leaves the two marks up together, and it only happens when somebody asks for the new behaviour. Clicks are left out on purpose: neither method touches `_canClick`, so a scene that wants the leaf locked while the mark is up still uses `SetLeafCanClick`. The pop tween is linked to the mark object, so destroying the mark ends it.

A test should pin down that `ShowMark(true)` followed by `ShowMark(false)` leaves only `wrongObj` active, that two quick calls still end at the mark's resting scale, and that `UpdateData` clears a mark shown this way. It should equally check that `UpdateData` leaves a directly activated mark alone, and that `HideMark` with nothing shown does nothing. Whether the mediator should move over to these methods still has to be checked, and nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable leaf that shows a word in the river-crossing game. Init stores a callback.
  * UpdateData sets the word and id, shows the word and enables clicks. An accepted click plays a
- * sound and a short scale pulse, then reports the leaf's id through the callback.
+ * sound and a short scale pulse, then reports the leaf's id through the callback. ShowMark pops in
+ * the right or wrong mark, which stays until HideMark or the next UpdateData.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,9 @@
         public GameObject wrongObj;
         public GameObject rightObj;
         public Animator leafAnimator;
+        // The mark put up by ShowMark, or null when there is none, and its scale before the pop-in.
+        private GameObject _shownMark;
+        private Vector3 _markOldScale;
         private bool _canClick;
         private Vector3 _wordOldScale;
         private TMP_Text _text;
@@ -55,6 +59,8 @@
         {
             _id = id;
             _wordString = word;
+            // A mark belongs to the previous word.
+            HideMark();
             ShowWord();
             SetLeafCanClick(true);
         }
@@ -79,6 +85,42 @@
             // Hides by scale instead of deactivating, and ShowWord undoes it by restoring the
             // saved scale.
             wordTran.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Pops in the right or the wrong mark and switches the other one off. Clicks are not
+        /// affected, use SetLeafCanClick for that.
+        /// </summary>
+        public void ShowMark(bool isRight)
+        {
+            // Restores the scale of a mark that is still popping in, before it is read below.
+            HideMark();
+            GameObject otherMark = isRight ? wrongObj : rightObj;
+            otherMark.SetActive(false);
+
+            _shownMark = isRight ? rightObj : wrongObj;
+            Transform markTran = _shownMark.transform;
+            _markOldScale = markTran.localScale;
+            markTran.localScale = Vector3.zero;
+            _shownMark.SetActive(true);
+            markTran.DOScale(_markOldScale, 0.2f).SetLink(_shownMark);
+        }
+
+        /// <summary>
+        /// Hides the mark put up by ShowMark. Marks switched on directly through rightObj or
+        /// wrongObj are left alone.
+        /// </summary>
+        public void HideMark()
+        {
+            if (_shownMark == null)
+            {
+                return;
+            }
+            // Deactivating does not stop the tween, so it is killed before the scale is restored.
+            _shownMark.transform.DOKill();
+            _shownMark.transform.localScale = _markOldScale;
+            _shownMark.SetActive(false);
+            _shownMark = null;
         }
 
         public void HideLeaf()
